The input box only re-checks whether OK may be enabled when its text changes or when InvalidChars or MinimumTextLength are set. The trimming switch, isText, is a bare field, so switching it after construction leaves OK in a stale state. For example, with a minimum length of 3 and the default text "  ab  ", OK stays disabled after isText is turned on, until the user types. Each rule setter also repeats the same store-then-refresh step by hand. All three rules should update OK the same way, straight away, and the file's comments should say so.

Three things decide whether the input box accepts its text. The first is MinimumTextLength. The second is InvalidChars. The third is isText, which controls whether GetEnteredValue trims the text. IsValid reads GetEnteredValue, so isText affects the length check as much as the other two rules do. The header comment says this too: trimming applies to the length check.

Only two of the three rules act on the button, though. The InvalidChars setter stores its value and calls UpdateOkButton. The MinimumTextLength setter does the same thing with its own two statements. isText is a public field, so assigning it runs no code. OK keeps whatever state the last text change or rule setter gave it.

Here is a concrete case. Take a form built with the default value "  ab  " and MinimumTextLength 3. Under the present lines, the MinimumTextLength setter's UpdateOkButton trims the text to "ab". That is 2 characters, below 3, so OK is disabled. If the caller then writes isText = true, GetEnteredValue would now return all 6 characters and IsValid would pass, but nothing asks again. OK stays greyed out until the user edits the box. The reverse also happens. With MinimumTextLength 3 and the default "ab ", clearing isText after construction would leave OK enabled for a value that now trims to 2 characters. okButton_Click re-checks IsValid, so the dialog would not close, but the button looks clickable and does nothing.

This matters in practice. The engraving prompt elsewhere in the program sets form.isText = true as a separate statement after building the form, not in an object initializer. Whether it hits the stale case depends on the rules and default text it uses, which I have not checked here. Either way, the class is built so that it breaks as soon as a caller combines isText with a length rule.

The root cause is duplication rather than a single missing call. Each rule setter spells out "assign the field, then UpdateOkButton" on its own. The one rule declared differently slipped through. If I only turned isText into a property and added a third copy of the same two statements, the next rule added here could easily repeat the mistake. So I want one private path that every rule goes through: a small generic SetRule that takes the backing field by ref and the new value, assigns it, and calls UpdateOkButton. The three setters then become one-line expression bodies that differ only in which field they pass. InvalidChars keeps its null-to-empty substitution, done before the call, so a null list still counts as no forbidden characters.

isText becomes a property with a private backing field, keepWhitespace, and the public name stays exactly isText. That matters because callers assign it by that name. A statement like form.isText = true, or isText in an object initializer, compiles the same against a property, and reading it still gives back what was set. I add a getter so the property can be read as freely as the field could. I leave the unusual lowercase name alone, because renaming it would break the caller that sets it. The existing summary comment moves onto the property unchanged, since it is still accurate.

I considered a different fix: have IsValid or GetEnteredValue cache nothing and let okButton_Click be the only judge. That would make the enabled state of OK meaningless. The class's whole design is that OK reflects validity as you type, and the AcceptButton wiring lets Enter press it. Another idea was to call UpdateOkButton on Shown or Activated, so that late assignments get picked up before the user sees the dialog. That only covers changes made before ShowDialog, hides the dependency in an event, and leaves the duplicated setters in place. Routing every rule through one setter is smaller and also covers changes made while the form is open.

I also thought about having SetRule skip the refresh when the new value equals the old one. For bool and int that would be safe but saves almost nothing, because UpdateOkButton only trims one string and scans it. For InvalidChars it would be wrong. A caller could pass the same array instance again after changing its contents, and a reference-equality skip would then miss a real rule change. So SetRule always refreshes.

UpdateOkButton keeps its okButton null check. Rule setters cannot run before the constructor finishes. Object initializers run after it, and the field initializer for invalidChars assigns the field directly rather than through the setter. So in today's code the check never triggers. Still, it costs nothing and keeps SetRule safe if a rule is ever assigned during InitializeComponent. I place SetRule right after UpdateOkButton so the two pieces of the refresh path sit together.

The constructor still calls UpdateOkButton itself after setting the default text. That call matters for an empty default value: valueTextBox.Text starts empty, assigning "" raises no TextChanged, and without it the empty text would not be checked until a rule was set. Even then, the later setter now refreshes on its own. I leave the constructor as it is.

The file's two descriptive comments need updating because they would become false. The header says "both rule setters and each text change re-run UpdateOkButton". That undercounts: there are now three setters, and they go through SetRule. The class summary lists only MinimumTextLength and InvalidChars as conditions for OK and is silent about trimming. I rewrite the header to say the constructor and text changes call UpdateOkButton directly, that every rule setter (isText, InvalidChars, MinimumTextLength) stores through SetRule, which calls it as well, and that switching isText re-checks OK at once. The class summary gains one clause saying both checks use the trimmed text unless isText is set, and that changing any of the three rules re-checks OK immediately. The example in IsValid's comment is still correct as written, so I leave it.

What a caller would notice is limited to the OK button's enabled state after assigning isText. Value, GetEnteredValue, the validation rules themselves, DialogResult handling and all texts behave as before. In the uploading dialog, the clinic ID prompt sets InvalidChars and MinimumTextLength in an initializer and reads Value afterwards. Those setters call UpdateOkButton just as before, so nothing changes there. The dialog test builds the form with InvalidChars "/\\" and MinimumTextLength 2 in the same way, so its current expectations should hold.

A new test should pin down the case that motivated this. Build the form with caption, message and default "  ab  ", set MinimumTextLength to 3, and check that OK is disabled. Then set isText to true and check that OK is enabled without touching the text box, and that Value returns "  ab  " untouched. Clearing isText again should disable OK, with Value returning "ab". The existing test probably reads the enabled state the same way, so the new case can reuse that helper. It should also confirm that assigning null to InvalidChars still leaves OK enabled for plain text.

@@ -1,9 +1,10 @@
 /*
  * Asks for one line of text under a caption and a message, starting from a default value, and
- * hands back the text through Value. The constructor, both rule setters and each text change
- * re-run UpdateOkButton, which enables OK from IsValid; okButton_Click checks IsValid again before
- * closing with OK. Validation and Value both read GetEnteredValue, so trimming applies to the
- * length check as well.
+ * hands back the text through Value. The constructor and each text change re-run UpdateOkButton,
+ * and every rule setter (isText, InvalidChars, MinimumTextLength) stores its value through
+ * SetRule, which re-runs it as well; UpdateOkButton enables OK from IsValid, and okButton_Click
+ * checks IsValid again before closing with OK. Validation and Value both read GetEnteredValue,
+ * so trimming applies to the length check as well, and switching isText re-checks it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for one line of text. OK is enabled only while the text is at least
-    /// MinimumTextLength long and holds none of InvalidChars.
+    /// MinimumTextLength long and holds none of InvalidChars; both are checked on the
+    /// trimmed text unless isText is set. Changing any of the three re-checks OK at once.
     /// </summary>
     public class InputBoxForm : Form
     {
@@ -23,21 +25,26 @@
         private Button okButton;
         private Button cancelButton;
 
+        private bool keepWhitespace;
         /// <summary>When set, the text is returned as typed; otherwise it is trimmed.</summary>
-        public bool isText;
+        public bool isText
+        {
+            get => keepWhitespace;
+            set => SetRule(ref keepWhitespace, value);
+        }
 
         private IEnumerable<char> invalidChars = new char[0];
         public IEnumerable<char> InvalidChars
         {
             // A null list counts as no forbidden characters.
-            set { invalidChars = value ?? new char[0]; UpdateOkButton(); }
+            set => SetRule(ref invalidChars, value ?? new char[0]);
         }
 
         private int minimumTextLength;
         public int MinimumTextLength
         {
             get => minimumTextLength;
-            set { minimumTextLength = value; UpdateOkButton(); }
+            set => SetRule(ref minimumTextLength, value);
         }
 
         public string Value => GetEnteredValue();
@@ -69,6 +76,17 @@
         {
             if (okButton != null)
                 okButton.Enabled = IsValid();
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the rules that decide whether OK is enabled and
+        /// re-checks the entered text against all of them. The check always runs, even for an
+        /// unchanged value, because a list of characters may have been changed in place.
+        /// </summary>
+        private void SetRule<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateOkButton();
         }
 
         private void valueTextBox_TextChanged(object sender, EventArgs e)
